Every unrevealed mission portal is sunk exactly 10 units, always flattened, and raised over exactly one second. Level designers cannot tune these per portal, for example a shallow sink, a full-height portal rising from the floor, or an instant pop-in. The reveal also moves the portal up 10 units from wherever it is. Revealing a portal that is already in place therefore pushes it into the air. Designers should be able to set the sink depth, the flattening and the reveal duration in the inspector. Revealing should always return the portal to its placed spot. A sunk portal should never prompt the player.

Today `Start` reads the portal's progress keys and decides whether it is revealed. If it is a mission portal that is not revealed, `Start` moves it down by a hard-coded 10 on the y axis and sets its y scale to 0. It records `origYScale` just before that. `RevealPortal` sets `revealed = true` and asks iTween to move the object to its current position plus 10 on y, and to scale it back to `origYScale`. Both tweens use a hard-coded duration of 1. The two literals 10 and 1 are the whole configuration, and the comment in `Start` says as much.

The first gap is simply that these numbers cannot be changed per portal. The second is a real weakness in how the reveal is expressed. `RevealPortal` moves relative to the current position instead of towards where the portal was placed. It is only correct when the portal is sitting exactly 10 units below its placed spot at the moment of the call. A mission portal whose Discovered key is already 1 is never sunk in `Start`, because `revealed` is true. An overworld portal is always revealed. If an NPC calls `RevealPortal` on either of them, probably through the same dialogue that first revealed it, the portal floats 10 units above the ground. It also has no way back down.

I want three inspector fields. `hiddenDepth` defaults to 10, `revealDuration` defaults to 1, and `flattenWhenHidden` defaults to true. I also need one private `Vector3 origPosition`, captured in `Start` next to `origYScale` and before any sinking happens. `Start` then sinks the portal to `origPosition.y - hiddenDepth` instead of `position.y - 10`. It sets the y scale to 0 only when `flattenWhenHidden` is on. `RevealPortal` targets `origPosition` and a scale whose y is `origYScale`, rather than an offset from wherever the object currently is. Because the target is absolute, calling it twice, or on a portal that never sank, leaves the portal exactly where the level designer placed it.

The code itself suggests one alternative: keep the relative move and store the depth in a field, so that `RevealPortal` adds `hiddenDepth`. That makes the literal configurable but keeps the double-reveal bug. The offset would be added whether or not the portal was ever lowered. Another option is to early-return from `RevealPortal` when `revealed` is already true. That would suppress the bug for discovered portals, but it would also change behaviour for any caller that relies on the flag being set again. It would still leave the move relative. Tweening to the stored original is simpler and covers every starting state.

For `revealDuration` I treat zero or less as "snap into place". In that case I assign `transform.position` and `transform.localScale` directly instead of starting a tween. Designers who want an instant pop-in then get exactly that, and I do not have to rely on how iTween handles a zero or negative time. For positive values the same `iTween.MoveTo` and `iTween.ScaleTo` overloads that the file already calls are used. Only the target vector and the time argument change.

Making the depth configurable creates a new edge case. With the default 10, a sunk portal's trigger is probably out of the player's reach, so nothing ever prompted on an unrevealed mission portal. With a shallow depth such as 2, or with flattening turned off, the trigger can sit where the player walks. `OnTriggerEnter` currently checks only the tag and the memory count. It would show the interact button and allow loading a level the player has not discovered. So I add a private `hidden` flag. It is set only inside the sinking branch of `Start` and cleared in `RevealPortal`, and `OnTriggerEnter` ignores the player while it is set.

I deliberately do not gate on `revealed` there. A portal whose type is neither "mission" nor "overworld" and whose Discovered key is 0 has `revealed` false today, yet it is never sunk and prompts normally. The tunnel portal configured with `initialLevelLink = "StoryTunnel_1"` and `memoryReq = 5` may well be such a portal, depending on the type string it is given. Gating on `revealed` would silently disable it. `hidden` is true only for portals that were actually lowered, so every other portal behaves as before.

One consequence of the gate: a player standing inside a hidden portal's trigger while it is revealed does not get a prompt until they re-enter. The trigger's enter event already fired and was ignored. It is probably uncommon, because reveals come from an NPC conversation elsewhere. Whether a moving trigger fires a fresh enter event as it rises into the player depends on the rigidbody setup and still has to be checked. I accept that and note it rather than polling in `Update`.

Worked through with defaults, take a mission portal placed at y = 2 with Discovered 0. Both now and after the change, `Start` moves it to y = -8 with y scale 0. `RevealPortal` then tweens it to y = 2 and back to `origYScale` over 1 second. The old target was -8 + 10 = 2 and the new target is `origPosition.y` = 2, so the default path is identical. Now take the same portal with Discovered 1. It stays at y = 2. A call to `RevealPortal` today sends it to 12. With the new code the target is 2, so it does not move.

With a designer setting of `hiddenDepth` 3, `flattenWhenHidden` false and `revealDuration` 0, the portal starts at y = -1 at full height. It offers no prompt if the player touches its trigger, and it appears at y = 2 in the same frame that `RevealPortal` is called.

One assumption to verify: `origPosition` is captured in `Start`, so `RevealPortal` must not run before the portal's own `Start`. The old relative version did not care about this. Reveals are probably triggered by NPC interaction well after scene load, so this should hold. If a portal is moved at runtime by something else, the reveal now returns it to its originally placed spot rather than to a spot relative to its new position. For a door fixed in the level that is the wanted behaviour. Completed mission portals still have their renderers and collider disabled further down in `Start`, untouched by this work.

Beyond the code, I update the header summary, which calls mission portals sunk and flat, and the comment in `Start`, which names the fixed 10 units and 1 second. Tests should pin down the following. The default fields reproduce the old sunk position and scale and the old reveal target. A second `RevealPortal` call, or one on a discovered or overworld portal, leaves the position equal to the placed one. A duration of 0 sets position and scale immediately. A hidden portal ignores a Player entering its trigger until it is revealed. A non-mission portal with Discovered 0 still prompts.

@@ -2,8 +2,10 @@
  * Marks a level entrance that the player opens by standing in its trigger. If enough memories are
  * collected, it shows the HUD interact button with looping effects; otherwise it shows the
  * requirement. Interact fades out and, after a 1.5 second timer in Update, loads the linked level,
- * going to initialLevelLink first while that level is incomplete. Mission portals stay sunk and
- * flat until revealed, and vanish once their level is complete. A soul leaving the trigger records
+ * going to initialLevelLink first while that level is incomplete. Mission portals stay sunk by
+ * hiddenDepth (and flat, unless flattenWhenHidden is off) until revealed, give no prompt while sunk,
+ * rise back to their placed spot over revealDuration, and vanish once their level is complete. A soul
+ * leaving the trigger records
  * this portal, so SoulSearchController can later call Reactivate or Deactivate.
  */
 using UnityEngine;
@@ -21,6 +23,23 @@
 
 	bool revealed;
 	float origYScale;
+	Vector3 origPosition;
+	bool hidden;
+
+	/// <summary>
+	/// How far below its placed position an unrevealed mission portal waits.
+	/// </summary>
+	public float hiddenDepth = 10;
+
+	/// <summary>
+	/// Seconds RevealPortal takes to raise the portal; zero or less snaps it into place.
+	/// </summary>
+	public float revealDuration = 1;
+
+	/// <summary>
+	/// Whether an unrevealed mission portal is also flattened to zero height.
+	/// </summary>
+	public bool flattenWhenHidden = true;
 
 	int completion;
 	
@@ -53,12 +72,18 @@
 		if (PlayerPrefs.GetInt(levelLink + "Discovered", 0) == 1) revealed = true;
 		if (portalType == "overworld") revealed = true;
 		origYScale = gameObject.transform.localScale.y;
-		// An unrevealed mission portal is lowered 10 units and flattened to zero height.
-		// RevealPortal tweens it back the same 10 units and to origYScale over 1 second.
+		origPosition = gameObject.transform.position;
+		// An unrevealed mission portal is lowered hiddenDepth units and, if flattenWhenHidden is
+		// set, flattened to zero height. RevealPortal brings it back to origPosition and
+		// origYScale over revealDuration seconds.
 		if(!revealed && portalType == "mission")
 		{
-			gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y - 10, gameObject.transform.position.z);
-			gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x, 0, gameObject.transform.localScale.z);
+			hidden = true;
+			gameObject.transform.position = new Vector3(origPosition.x, origPosition.y - hiddenDepth, origPosition.z);
+			if (flattenWhenHidden)
+			{
+				gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x, 0, gameObject.transform.localScale.z);
+			}
 		}
 		// A completed mission portal hides every child renderer and disables its collider, so it
 		// gives no prompt.
@@ -81,7 +106,9 @@
 	
 	void OnTriggerEnter(Collider other)
 	{
-			if(other.tag == "Player")
+			// A sunk portal may still be within reach when hiddenDepth is small, so it stays
+			// silent until it is revealed.
+			if(other.tag == "Player" && !hidden)
 			{
 				Active = true;
 					// The requirement is met when memoryCount equals or exceeds memoryReq.
@@ -173,8 +200,20 @@
 	public void RevealPortal ()
 	{
 		revealed = true;
-		iTween.MoveTo(gameObject, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 10, gameObject.transform.position.z), 1);
-		iTween.ScaleTo(gameObject, new Vector3(gameObject.transform.localScale.x, origYScale, gameObject.transform.localScale.z), 1);
+		hidden = false;
+		// Targets are the placed position and scale captured in Start, so revealing a portal
+		// that is already in place leaves it where it is instead of raising it further.
+		Vector3 revealedScale = new Vector3(gameObject.transform.localScale.x, origYScale, gameObject.transform.localScale.z);
+		if (revealDuration > 0)
+		{
+			iTween.MoveTo(gameObject, origPosition, revealDuration);
+			iTween.ScaleTo(gameObject, revealedScale, revealDuration);
+		}
+		else
+		{
+			gameObject.transform.position = origPosition;
+			gameObject.transform.localScale = revealedScale;
+		}
 	}
 	
 	void Update()
